When one of the two versions picked for comparison cannot be used, the command still fetches and checks the other, so the user waits and may get a second message for a comparison that is already off. A version missing from the archive is also tested for being open before it is reported missing. The command should stop at the first unusable version and give the right reason for it.

The click handler calls GetDocumentLocation for items[0] and items[1] back to back, and only afterwards looks at the two results. A null or empty filenameA already settles the outcome, because the combined condition returns whatever filenameB holds. By then the second document has been through DownloadDocument and all its checks, and any message box it raises has been shown. That is wasted work, and it is confusing for someone who has just been told the comparison cannot go ahead.

The second weakness is the order of checks inside GetDocumentLocation. The result of DownloadDocument goes straight to FileSystemLayer.IsFileOpen, and only then is it tested for null or empty. The code plainly expects that a path may be absent, since it has a message saying the document is not present in the Archive. What IsFileOpen does with an absent path still has to be checked: if it throws, or reports a failure to open as "in use", the user never reaches that message. Asking whether a file is open makes sense only once there is a file.

I put the missing-path test first, then the open test, then the comparable test. The open test stays ahead of the comparable one, so a file that is both open and not comparable still gets the same message as now. In the handler I test each path right after it is obtained. Folding both calls into one short-circuiting condition would also work, but two plain checks read better and keep the assignments apart. Hardening IsFileOpen instead would leave the order here wrong and might affect other code that probably relies on it. The texts and the null or empty return values stay as they are, and string.IsNullOrEmpty covers both refusals.

Take a first row whose download yields null. At present IsFileOpen receives null before anything else happens; with the new order the "not present in the Archive" message appears, string.Empty comes back, and the second row is never downloaded. Now take a first row whose file is open and a second whose file is not comparable. At present the user dismisses two boxes, one for each; afterwards only the "currently open" one appears. The cost is that someone with two unusable rows learns about the second only on the next try, which I accept because the first has to be put right anyway. If only the second row is bad, both are still fetched and its message is shown as before.

The history viewer builds this command twice, once to show differences and once to save them, so both menu entries gain the same behaviour without any change there. Tests should pin down that a refused first row means no download for the second, that an absent path gives the missing-document message without the open check running, and that two good rows still reach ShowDifferences with filenameA before filenameB.

@@ -61,12 +61,7 @@
             {
                 IDocumentInfo documentInfo = ((IDocumentInfo)(documentItem.Tag));
                 string filename = DocumentController.DownloadDocument(documentInfo, null);
-                if (FileSystemLayer.IsFileOpen(filename))
-                {
-                    MessageBox.Show(string.Format("The document '{0}' is currently open. Please close it before attempting to continue.", Path.GetFileName(documentItem.Text)), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return null;
-                }
-
+                // A missing document has to be ruled out first: only a real path can be open.
                 if (filename == null || filename == string.Empty)
                 {
                     MessageBox.Show("The document associated with this change is not present in the Archive.",
@@ -74,7 +69,14 @@
                         MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return string.Empty;
                 }
-                else if (!WordDocCompareController.IsComparable(filename))
+
+                if (FileSystemLayer.IsFileOpen(filename))
+                {
+                    MessageBox.Show(string.Format("The document '{0}' is currently open. Please close it before attempting to continue.", Path.GetFileName(documentItem.Text)), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return null;
+                }
+
+                if (!WordDocCompareController.IsComparable(filename))
                 {
                     MessageBox.Show(string.Format("The document '{0}' cannot be compared", Path.GetFileName(filename)), DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return string.Empty;
@@ -99,12 +101,16 @@
                 // file is passed first to the comparison.
                 List<ListViewItem> items = new List<ListViewItem>(listView.OrderedSelectedItems);
 
+                // Both null and empty mean a row was refused and any message has already been
+                // shown. The second row is not fetched once the first has been refused.
                 string filenameA = GetDocumentLocation(items[0]);
+                if (string.IsNullOrEmpty(filenameA))
+                {
+                    return;
+                }
+
                 string filenameB = GetDocumentLocation(items[1]);
-
-                // Both null and empty mean a row was refused and any message has already been
-                // shown, so nothing more is done.
-                if (filenameA == null || filenameA.ToString() == string.Empty || filenameB == null || filenameB == string.Empty)
+                if (string.IsNullOrEmpty(filenameB))
                 {
                     return;
                 }
